When the game runs in Spanish, German or Chinese and a string has no translation in that language, the player gets the Russian source text, even if the strings table already has an English version of that line. Most of these players can make something of English and nothing of Russian, so a half-finished translation looks broken. Untranslated strings should appear in English where English exists, and in Russian only when it does not. The same applies if the table lacks the chosen language altogether. Any string already translated into the player's language, with or without a context, must keep that translation.

Today a lookup has two possible outcomes: the text in the current language, or the Russian key. `T(ru)` asks `s_Map` and returns `ru` if nothing is there. `Load` fills `s_Map` from a single column, the one whose header cell equals `s_Lang`, and skips a row when it is too short or its cell is empty. The English cell may sit in the very same row, but it is split out with the others and never looked at. So the gap comes from loading: by the time `T` runs, the English text is already gone.

Take a header of ru, en, es, de, zh and a row with the key "Не хватает душ", the English cell "Not enough souls" and an empty Spanish cell. With `s_Lang` at "es", `col` is 2, `val` is empty, nothing is stored, and `T("Не хватает душ")` returns the Russian string. With the new lines `fallbackCol` is 1, `s_Fallback` receives "Not enough souls", and `T` returns that once `s_Map` has no answer. If the English cell is empty as well, the result is still the Russian key.

The cheapest approach would be to write the English text into `s_Map` whenever the cell for the current language is empty. I don't want that, because of the overload with a context. It tries "context|ru" first and then the plain key. Suppose "menu|Выход" has "Quit" in English and nothing in Spanish, while plain "Выход" has "Salida". Today `T("Выход", "menu")` gives "Salida". With a merged dictionary the contextual key would hit first and the player would get "Quit", losing a good Spanish translation. Two dictionaries let me exhaust the current language, both keys, before asking the fallback, so this call still gives "Salida". Only then does the English contextual entry get its turn, followed by the English plain one.

`Load` needs some care around the header. At present `col < 0` means both "header not read yet" and "language not found", and the second case returns at once. With a fallback column, a missing language column no longer means there is nothing to load, so the header needs its own flag. If only the English column is found, loading goes on and strings come out in English; if neither is found, it returns and every string passes through as before. For English itself I leave `fallbackCol` at -1, since a second copy of the same column would never give a different answer.

Short rows change meaning slightly. A row that ends before the current language's column is skipped whole today, although it may be long enough to hold English. Checking the length per column, in one small helper used for both dictionaries, keeps that English cell. The helper also stores only non-empty values, which is why `T` no longer has to test for an empty result. A repeated key behaves as it does now: the later non-empty cell wins.

Both dictionaries are created together under the guard on `s_Map`, before the check for a missing table, so `s_Fallback` is never null when `T` reads it. A language switch presumably clears `s_Map` to force a reload, and that rebuilds the fallback too. The cost is a second dictionary in memory for the non-English languages, which is small for a table of interface strings. Russian still returns before `Load` is called, so it pays nothing.

Item flavour texts, toasts and the results screen all go through `Loc`, so they gain this without being touched. Format templates such as "Сундуки: {0}" should benefit as well, provided `F` runs its template through `T`, which still has to be checked. An English template would then probably be filled in with the current language's number format, which I find acceptable.

A test should pin down an es lookup with an empty Spanish cell giving English, one with both cells empty giving Russian, and the "Salida" case, since that is the one a later simplification would break. A row cut off after the English cell and a header without the current language are worth a case each. If the table can't be swapped out in tests, these need rows in the real one that are known to be incomplete.

@@ -17,6 +17,9 @@
         // Одна таблица на всех: колонка = язык, первая колонка = ключ (ru).
         private const string TablePath = "Localization/strings";
 
+        // Запасной язык: его текст показывается, если в текущем языке перевода нет.
+        private const string FallbackLang = "en";
+
         /// <summary>
         /// Order matters: an unknown id falls back to index 0, so the first entry is the default
         /// language, and the index is also stored as the column number.
@@ -48,6 +51,7 @@
 
         private static string s_Lang;
         private static Dictionary<string, string> s_Map;
+        private static Dictionary<string, string> s_Fallback;   // колонка FallbackLang; грузится вместе с s_Map
         private static int s_Column = -1;
         private static FontAsset s_Cjk;   // CJK-шрифт: создаётся из системного шрифта
 
@@ -69,24 +73,31 @@
 
         /// <summary>
         /// Перевод русской строки. В ru — identity (ни поиска, ни аллокации). Непереведённый ключ
-        /// отдаётся по-русски.
+        /// отдаётся по-английски, а если нет и английского — по-русски.
         /// </summary>
         public static string T(string ru)
         {
             // In ru the input comes back as is, so the table is never loaded for Russian.
             if (string.IsNullOrEmpty(ru) || IsRussian) return ru;
             Load();
-            return s_Map.TryGetValue(ru, out string v) && !string.IsNullOrEmpty(v) ? v : ru;
-        }
-
-        /// <summary>Перевод с контекстом: ключ «context|ru», иначе — как T(ru).</summary>
+            // Neither map ever holds an empty value, so a hit can be returned as is.
+            if (s_Map.TryGetValue(ru, out string v) || s_Fallback.TryGetValue(ru, out v)) return v;
+            return ru;
+        }
+
+        /// <summary>
+        /// Перевод с контекстом: ключ «context|ru», иначе — просто ru; сначала оба ключа в текущем
+        /// языке, затем оба в запасном.
+        /// </summary>
         public static string T(string ru, string context)
         {
             if (string.IsNullOrEmpty(ru) || IsRussian) return ru;
             Load();
-            // The lookup key is "context|ru". If that key is missing or empty, the plain T(ru)
-            // lookup is used, which may still fall back to the Russian text.
-            return s_Map.TryGetValue(context + "|" + ru, out string v) && !string.IsNullOrEmpty(v) ? v : T(ru);
+            // The plain key in the current language goes before the contextual key in the fallback:
+            // a less exact translation is better than one in another language.
+            string key = context + "|" + ru;
+            if (s_Map.TryGetValue(key, out string v) || s_Map.TryGetValue(ru, out v)) return v;
+            return s_Fallback.TryGetValue(key, out v) ? v : T(ru);
         }
 
         /// <summary>
@@ -148,40 +159,54 @@
         }
 
         /// <summary>
-        /// Ленивая загрузка колонки текущего языка. Нет файла или колонки
-        /// языка — identity (ключ = ru).
+        /// Ленивая загрузка колонок текущего и запасного языка. Нет файла или обеих
+        /// колонок — identity (ключ = ru).
         /// </summary>
         private static void Load()
         {
             if (s_Map != null) return;
             s_Map = new Dictionary<string, string>();
+            s_Fallback = new Dictionary<string, string>();
             TextAsset table = Resources.Load<TextAsset>(TablePath);
             if (table == null) return;
             // The first non-empty row is the header, and later rows are entries. Blank lines are
             // skipped, so they can appear anywhere.
             string[] lines = table.text.Split('\n');
-            int col = -1;
+            int col = -1, fallbackCol = -1;
+            bool header = true;
             for (int r = 0; r < lines.Length; r++)
             {
                 string row = lines[r].TrimEnd('\r');
                 if (row.Length == 0) continue;
                 string[] f = row.Split('\t');
-                if (col < 0)
+                if (header)
                 {
-                    // The column is found by matching the language id in the header, not by the
-                    // position in Languages. Without a matching header cell the map stays empty
+                    header = false;
+                    // The columns are found by matching the language id in the header, not by the
+                    // position in Languages. Without either header cell both maps stay empty
                     // and every string passes through.
                     col = Array.IndexOf(f, s_Lang);
-                    if (col < 0) return;                    // неизвестный язык — identity
+                    if (s_Lang != FallbackLang) fallbackCol = Array.IndexOf(f, FallbackLang);
+                    if (col < 0 && fallbackCol < 0) return; // нет ни одной колонки — identity
                     continue;
                 }
-                if (f.Length <= col) continue;              // короткая строка — пропуск
                 // Column 0 is the Russian key, and each cell is unescaped separately.
-                string key = Unescape(f[0]), val = Unescape(f[col]);
-                // Empty keys and empty translations are skipped, so T falls back to Russian. If a
-                // key appears twice, the later row wins.
-                if (key.Length > 0 && val.Length > 0) s_Map[key] = val;
-            }
+                string key = Unescape(f[0]);
+                if (key.Length == 0) continue;
+                Store(s_Map, key, f, col);
+                Store(s_Fallback, key, f, fallbackCol);
+            }
+        }
+
+        /// <summary>
+        /// Записать перевод из колонки col. Нет колонки, короткая строка или пустая ячейка — пропуск.
+        /// </summary>
+        private static void Store(Dictionary<string, string> map, string key, string[] cells, int col)
+        {
+            if (col < 0 || cells.Length <= col) return;
+            string val = Unescape(cells[col]);
+            // If a key appears twice, the later non-empty cell wins.
+            if (val.Length > 0) map[key] = val;
         }
 
         private static string Unescape(string s)
